The voice pulse misbehaves when the saved microphone calibration is unusual. If the whisper threshold ends up at or below zero, for example after calibrating in a silent room, the player emits a small pulse every poll interval while saying nothing. It also pulses when the microphone is not running at all. If the talk and scream levels are saved equal or reversed, the range formulas divide by zero or flip sign, and a NaN or negative range reaches the echo effect and the analytics event. Silence should never pulse, and any calibration should yield a sensible range.

Each time PollTime passes PollInterval, Update looks at checkSample, the loudest reading of the window. If it is at least WhisperCal, it works out a range from two linear formulas and fires a pulse. checkSample is reset to 0.0 after every window. PollMicrophone only raises it when the mic is alive and only with readings that survived the silence cut. So a window with nothing heard ends with checkSample at exactly 0.0. The test checkSample>= WhisperCal then passes whenever WhisperCal is 0.0 or negative. The calibration is read from PlayerPrefs and can be anything, so that is a real state.

Take SilenceProfile 0.0, WhisperCal 0.0 and TalkCal 0.5 with a silent room. Each window ends with checkSample 0.0. The whisper branch gives 5 + (0/0.5)·5 = 5, so a range-5 pulse fires every second. It also gets logged as "Player:VoicePulse". A dead microphone gives the same result, because PollMicrophone never touches checkSample then.

The fix I want is to record whether the window contained any real sound. I also considered testing checkSample > 0.0f, but that assumes GetDecibels never goes below zero, and the name does not promise that. A flag does not depend on that assumption. PollMicrophone sets heardSample when a reading is strictly above SilenceProfile, and Update resets it next to checkSample. A reading exactly at the floor counts as silence, and that is what stops the silent-room case. In that case the readings equal a SilenceProfile of 0.0 and pass the existing "< SilenceProfile" cut unchanged.

For a normal calibration with WhisperCal above both SilenceProfile and zero, nothing changes. Any reading that reaches WhisperCal is above the floor, so the flag is already set. The only setups that behave differently are those where WhisperCal sits at or below the floor or at or below zero. There, a window that never rose above the floor no longer pulses.

The second weakness is the divisions. The code itself admits that TalkCal must exceed SilenceProfile and ScreamCal must exceed TalkCal, and nothing enforces either rule. Take TalkCal 0.5 and ScreamCal 0.5 with a peak of 0.8. PollMicrophone caps it to 0.5, and the talk branch computes (0.5 − 0.5)/(0.5 − 0.5), which is NaN. That NaN goes to Analytic.LogEvent and SoundEffectCreator.CreateSoundEffectEchoObject. SetLightRange has the same formulas and no cap on micRange. With TalkCal 0.5, ScreamCal 0.4 and micRange 0.6 it gives 10 + (0.1/−0.1)·10 = 0. With equal values it gives infinity.

I could reject or reorder the calibration when it loads, in Start and GetNewCalibration. But GetNewCalibration promises to read the same keys and defaults as Start, and I do not want to rewrite what the player saved. Instead I add one small helper, BandFraction(sample, low, high), that both range methods use. When high is above low it returns exactly the existing expression (sample − low)/(high − low), so valid calibrations give the same numbers as before. When the band has no width or is reversed, it returns 1.0 if the sample has reached high and 0.0 otherwise. A sample at or past both ends then counts as fully across the band. The equal-ends example becomes 10 + 1·10 = 20, which is MAX_RANGE, and the reversed SetLightRange example also gives 20. A whisper-branch case with TalkCal 0.4 equal to SilenceProfile 0.4 and checkSample 0.0 gives 5 instead of negative infinity. I do not clamp valid bands, because SetLightRange can currently extrapolate past ScreamCal and I am not changing that.

The comment that warns about dividing by zero becomes false, so I replace it with one that says the helper handles degenerate bands. I add a comment at the new condition explaining why a quiet window never pulses. The reset comment now mentions the flag. The comment in PollMicrophone about silence and the ScreamCal cap stays true. Callers are unaffected: CalibrateMic still calls GetNewCalibration, and GameInput only looks the component up.

Tests should cover several cases. A window whose readings never exceed SilenceProfile must produce no pulse even with WhisperCal 0.0, and so must a window with the mic down. Defaults with a peak of 0.25 should still give 7.5 through the whisper formula if WhisperCal is lowered to allow it. A peak of 0.3 should still give 8, and 0.75 should still give 15. TalkCal equal to ScreamCal with a loud peak must give exactly MAX_RANGE and never NaN.

@@ -31,6 +31,7 @@
 
   
 	float checkSample;
+	bool heardSample;
 	float finalSample;
 
 	float manSample;
@@ -78,14 +79,16 @@
 			// Range grows piecewise with the peak, measured from SilenceProfile. With the defaults
 			// (0, 0.5, 1) and ranges 5, 10, 20: 0.25 gives 7.5, 0.75 gives 15, and the 0.3
 			// threshold already gives 8.
-			if (checkSample>= WhisperCal) {
+			// A window in which nothing rose above SilenceProfile (or the mic was down) never
+			// pulses, even when WhisperCal is calibrated at or below the silence floor.
+			if (heardSample && checkSample>= WhisperCal) {
 				float actualrange;
-					// TalkCal must exceed SilenceProfile and ScreamCal must exceed TalkCal, or
-					// these divide by zero.
+					// BandFraction copes with bands that have no width or are reversed, which a
+					// calibration with TalkCal not above SilenceProfile or ScreamCal not above TalkCal gives.
 					if (checkSample<TalkCal)
-						actualrange=WHISPER_RANGE+((checkSample-SilenceProfile)/(TalkCal-SilenceProfile))*(TALK_RANGE-WHISPER_RANGE);
+						actualrange=WHISPER_RANGE+BandFraction(checkSample,SilenceProfile,TalkCal)*(TALK_RANGE-WHISPER_RANGE);
 					else
-						actualrange=TALK_RANGE+((checkSample-TalkCal)/(ScreamCal-TalkCal))*(MAX_RANGE-TALK_RANGE);
+						actualrange=TALK_RANGE+BandFraction(checkSample,TalkCal,ScreamCal)*(MAX_RANGE-TALK_RANGE);
 
 				Analytic.LogEvent("Player:VoicePulse",actualrange,transform.position);
 				SoundEffectCreator.CreateSoundEffectEchoObject(false, transform.position, 
@@ -94,10 +97,24 @@
 					VoicePulseRate, 
 				1f, true);
 			}
-      	// Reset so the next window holds its own peak.
+      	// Reset so the next window holds its own peak and its own record of sound.
       	checkSample=0.0f;
+      	heardSample=false;
 		}
       
+	}
+
+	// How far sample lies across the band from low to high, as used by the range formulas.
+	// A band with no width, or one whose ends are swapped by an odd calibration, would divide
+	// by zero or flip sign, so it counts as fully crossed once sample reaches high and as
+	// untouched below that.
+	float BandFraction(float sample, float low, float high)
+	{
+		if (high <= low)
+		{
+			return (sample >= high) ? 1.0f : 0.0f;
+		}
+		return (sample - low) / (high - low);
 	}
 
     void PollMicrophone()
@@ -109,6 +126,12 @@
 			// pulses never exceed MAX_RANGE.
 			float finalSample=micc.GetDecibels();
 
+			// Only a reading above the silence floor counts as sound in this window.
+			if (finalSample > SilenceProfile)
+			{
+				heardSample = true;
+			}
+
 			// adjust for silence profile
 			if (finalSample < SilenceProfile)
 			{
@@ -134,11 +157,11 @@
 		}
 		else if (micRange < TalkCal)
 		{
-			CurrentRange = WHISPER_RANGE + ((micRange - SilenceProfile) / (TalkCal - SilenceProfile)) * ( TALK_RANGE - WHISPER_RANGE);
+			CurrentRange = WHISPER_RANGE + BandFraction(micRange, SilenceProfile, TalkCal) * ( TALK_RANGE - WHISPER_RANGE);
 		}
 		else
 		{
-			CurrentRange = TALK_RANGE + ((micRange - TalkCal) / (ScreamCal - TalkCal)) * ( MAX_RANGE - TALK_RANGE);
+			CurrentRange = TALK_RANGE + BandFraction(micRange, TalkCal, ScreamCal) * ( MAX_RANGE - TALK_RANGE);
 		}
 
 
